The list object offers four separate add overloads for one, two, three or four strings. A caller whose tag parts arrive as a list or array of varying length has to write its own branching to pick the right overload. We want one managed entry point that takes the parts as an array, adds the tag, and rejects sizes the Java side does not support.

Today the class exposes `Add (string p0)` and three wider overloads, up to `Add (string p0, string p1, string p2, string p3)`. Each is bound to a Java `add` with a matching number of `java.lang.String` parameters. They all follow one pattern: convert each string with `JNIEnv.NewString`, call the Java method virtually or nonvirtually, and free the local references. The Java class offers nothing wider than four strings. Code that builds tag parts dynamically therefore has to switch on the count and index into its array by hand. Every such caller repeats that switch, and each can get the limits wrong in its own way.

I want a small managed helper that takes `params string[] values` and forwards to the existing overload whose arity matches. I deliberately leave it off the JNI path. It has no `Register` attribute, no method ID and no callback, because there is no Java method behind it. Forwarding keeps the threshold logic, string conversion and local-reference cleanup in the generated overloads, and it keeps Java-side dispatch to overrides working as before. I make it non-virtual. A subclass that overrides the real `Add` overloads still gets those overrides called through the helper.

I avoid naming it `Add`. A fifth `Add (params string[])` would make an existing call such as `Add (null)` ambiguous between `string` and `string[]`, and code that compiles today must keep compiling. A distinct name, `AddValues`, sidesteps overload resolution completely. The header comment states that the add overloads take one to four strings and describes what each of them does. I amend it so it mentions the helper, and I change "Each one" to "Each overload" so the sentence does not appear to cover the helper too.

For edge cases, a null array gets `ArgumentNullException`. A length of zero or more than four gets `ArgumentOutOfRangeException` carrying the actual length. This fails in managed code before any JNI work happens, instead of reaching for a Java method that does not exist. Null elements inside the array pass through unchanged to the underlying overload, exactly as if the caller had passed them directly, so their handling stays whatever `JNIEnv.NewString` does today. Tests should check these points. An array of two strings should give the same object as `Add (a, b)`. A four-element array should reach the four-string overload. Lengths 0 and 5 should throw `ArgumentOutOfRangeException`. A null array should throw `ArgumentNullException`.

Two examples. With `values` set to `{ "intro", "live" }`, a caller today has to write `Add (values [0], values [1])` itself. The helper instead takes case 2 and calls the two-string overload, which ends in Java `add(String, String)`. With five strings, today's caller has no matching overload and must decide on its own what to do. The helper throws `ArgumentOutOfRangeException` with actual value 5 and the message "LiveAudios.add accepts one to four strings.".

@@ -1,7 +1,8 @@
 /*
  * Binds the Java LiveAudios list class, which holds live audio tags, so Java calls to add, remove
- * and removeAll can reach managed overrides. The add overloads take one to four strings. Each one
- * converts its arguments and returns the added object to Java as a local reference. Remove and
+ * and removeAll can reach managed overrides. The add overloads take one to four strings; a
+ * managed-only helper forwards an array of one to four strings to the matching overload. Each
+ * overload converts its arguments and returns the added object to Java as a local reference. Remove and
  * removeAll return nothing. RemoveAll also shows the outgoing path: it looks up the Java method ID
  * once, then calls into Java virtually or nonvirtually depending on the runtime type.
  */
@@ -259,6 +260,29 @@
 		}
 
 		/// <summary>
+		/// Adds a live audio tag from an array of one to four strings by forwarding to the add
+		/// overload of the same arity. It has no Java counterpart, so overrides of the overloads
+		/// still run. Other lengths are rejected before any Java call is made.
+		/// </summary>
+		public global::Com.Calberel.Tracker.LiveAudio AddValues (params string[] values)
+		{
+			if (values == null)
+				throw new ArgumentNullException ("values");
+			switch (values.Length) {
+			case 1:
+				return Add (values [0]);
+			case 2:
+				return Add (values [0], values [1]);
+			case 3:
+				return Add (values [0], values [1], values [2]);
+			case 4:
+				return Add (values [0], values [1], values [2], values [3]);
+			default:
+				throw new ArgumentOutOfRangeException ("values", values.Length, "LiveAudios.add accepts one to four strings.");
+			}
+		}
+
+		/// <summary>
 		/// Field pair for remove(String), which returns nothing.
 		/// </summary>
 		static IntPtr id_remove_Ljava_lang_String_;
